The shipment request carries three addresses: the shipper's, the recipient's and the printed label origin's. Each is put together by its own copy of the same rules for cleaning street lines, resolving the country name to a two-letter code and filling in city, state and postal code. Shipper and recipient also repeat how an unknown residential flag is expressed. A rule corrected in one copy can easily be missed in the others, so one request could format its addresses inconsistently. Those rules should live in one place, with every request sent exactly as it is today.

The three address blocks in the request do the same work. Each passes three address lines through StripNonPrintableText, copies City, State and PostalCode, and turns CountryName into a code through Geography.CountryHelper.GetCountry and its IsoAlpha2 value. The shipper reads from Site.Address, the recipient from ShipToAddress and the label origin from ShipFromAddress, but past that choice of source there is nothing to tell the first five assignments apart.

The cause of the awkwardness is that two real conversions are buried in what looks like plain copying. Stripping the street lines and resolving the country are rules about what the service accepts, not about who the party is. If either rule has to change, three object initializers have to change in step, and nothing in the code ties them together. A missed one still compiles and yields a request that treats one address differently from the other two.

The residential flag is the second repeated rule. Shipper and recipient both start from a nullable bool and split it into Residential through GetValueOrDefault and ResidentialSpecified through HasValue. That pairing matters, because setting one half without the other either drops the value or sends one nobody chose. I want the pair written once, next to the rest of the address.

My choice is a private method, CreateRequestAddress, that takes the street lines, city, state, postal code, country name and a nullable residential value, and returns a new Address. I pass plain values and not a source address object because the site's address and the shipment's addresses are probably not the same class, and I would have to check that before writing one parameter type for all three. Separate values avoid the question and keep each call explicit about where its data comes from. The cost is four string parameters in a row, which could be swapped by mistake, so I keep them in the same order in every call: city, state, postal code, country name.

I considered folding the contact details in as well, since those initializers also resemble each other. Apart from the label origin's PersonName, which goes through GetFirstAvailableValue, the contact fields beside the addresses, such as PhoneNumber and FaxNumber, are straight copies with no conversion, so a method for them would mostly trade named properties for a long positional list. The addresses hold the rules that can drift, so I stop there.

The label origin needs care because it sets neither Residential nor ResidentialSpecified today, so both keep the bool default of false. Passing null gives the same pair: GetValueOrDefault returns false and HasValue is false. The label origin therefore still says nothing about being residential, and the explicit null at the call makes that a visible decision.

Take a shipper whose residentialPickup is true, with city "Denver" and state "CO". Under the present lines the address gets those two strings, Residential true and ResidentialSpecified true; under the new ones the same strings and the same nullable go through the method and come out as the same four values. Take a recipient where GetResidentialDelivery gives null. Today that produces Residential false and ResidentialSpecified false, and the method produces the same two values from the same null.

Failure behaviour should hold too. If GetCountry gives back null for an unknown country name, reading IsoAlpha2 throws today inside the initializer, and it would throw the same way inside the method; I add no guard, since softening that would be a different decision. Every call returns a fresh Address, just as each initializer does now. That is worth preserving, because any later code that adjusts the label origin's address in place must not reach the shipper's or the recipient's.

One comment has to follow. The summary above GetResidentialDelivery says the caller leaves ResidentialSpecified false when the result is null. The caller will only hand the null on, and the method that creates the address will be what leaves the flag unset, so the summary should name it. The signature and body of GetResidentialDelivery stay as they are, which matters because it is protected and a derived class may call it. The new method can be private, as nothing outside this class has a reason to use it yet. It stays an instance method because I would have to check whether StripNonPrintableText is static.

A test should build one request with distinct values in the site, ship-to and ship-from addresses and assert every field of all three results, so that a swapped argument or a wrong source shows up at once. It should cover the residential flag both ways for shipper and recipient, and assert that the label origin keeps ResidentialSpecified false even when the recipient's is true. A street line containing a non-printable character in each address would confirm that all three still pass through the stripping step.

@@ -123,16 +123,10 @@
                     FaxNumber = Site.Address.FaxNumber,
                     PhoneNumber = Site.Address.PhoneNumber
                 },
-                Address = new Address
-                {
-                    StreetLines = StripNonPrintableText(new[] { Site.Address.AddressLine1, Site.Address.AddressLine2, Site.Address.AddressLine3 }),
-                    City = Site.Address.City,
-                    StateOrProvinceCode = Site.Address.State,
-                    PostalCode = Site.Address.PostalCode,
-                    CountryCode = Geography.CountryHelper.GetCountry(Site.Address.CountryName).IsoAlpha2,
-                    Residential = residentialPickup.GetValueOrDefault(),
-                    ResidentialSpecified = residentialPickup.HasValue
-                }
+                Address = CreateRequestAddress(
+                    new[] { Site.Address.AddressLine1, Site.Address.AddressLine2, Site.Address.AddressLine3 },
+                    Site.Address.City, Site.Address.State, Site.Address.PostalCode, Site.Address.CountryName,
+                    residentialPickup)
             };
 
             // Payment defaults to SENDER on the site's account and reuses the shipper's contact
@@ -164,16 +158,10 @@
                     FaxNumber = Shipment.ShipmentInfo.ShipToAddress.FaxNumber,
                     PhoneNumber = Shipment.ShipmentInfo.ShipToAddress.PhoneNumber
                 },
-                Address = new Address
-                {
-                    StreetLines = StripNonPrintableText(new[] { Shipment.ShipmentInfo.ShipToAddress.AddressLine1, Shipment.ShipmentInfo.ShipToAddress.AddressLine2, Shipment.ShipmentInfo.ShipToAddress.AddressLine3 }),
-                    City = Shipment.ShipmentInfo.ShipToAddress.City,
-                    StateOrProvinceCode = Shipment.ShipmentInfo.ShipToAddress.State,
-                    PostalCode = Shipment.ShipmentInfo.ShipToAddress.PostalCode,
-                    CountryCode = Geography.CountryHelper.GetCountry(Shipment.ShipmentInfo.ShipToAddress.CountryName).IsoAlpha2,
-                    Residential = ResidentialDelivery.GetValueOrDefault(),
-                    ResidentialSpecified = ResidentialDelivery.HasValue
-                }
+                Address = CreateRequestAddress(
+                    new[] { Shipment.ShipmentInfo.ShipToAddress.AddressLine1, Shipment.ShipmentInfo.ShipToAddress.AddressLine2, Shipment.ShipmentInfo.ShipToAddress.AddressLine3 },
+                    Shipment.ShipmentInfo.ShipToAddress.City, Shipment.ShipmentInfo.ShipToAddress.State, Shipment.ShipmentInfo.ShipToAddress.PostalCode, Shipment.ShipmentInfo.ShipToAddress.CountryName,
+                    ResidentialDelivery)
             };
 
             // Each call builds a single line item numbered by SequenceCounter, so one request
@@ -237,14 +225,10 @@
             {
                 request.RequestedShipment.LabelSpecification.PrintedLabelOrigin = new ContactAndAddress
                 {
-                    Address = new Address()
-                    {
-                        StreetLines = StripNonPrintableText(new[] { Shipment.ShipmentInfo.ShipFromAddress.AddressLine1, Shipment.ShipmentInfo.ShipFromAddress.AddressLine2, Shipment.ShipmentInfo.ShipFromAddress.AddressLine3 }),
-                        City = Shipment.ShipmentInfo.ShipFromAddress.City,
-                        StateOrProvinceCode = Shipment.ShipmentInfo.ShipFromAddress.State,
-                        PostalCode = Shipment.ShipmentInfo.ShipFromAddress.PostalCode,
-                        CountryCode = Geography.CountryHelper.GetCountry(Shipment.ShipmentInfo.ShipFromAddress.CountryName).IsoAlpha2
-                    },
+                    Address = CreateRequestAddress(
+                        new[] { Shipment.ShipmentInfo.ShipFromAddress.AddressLine1, Shipment.ShipmentInfo.ShipFromAddress.AddressLine2, Shipment.ShipmentInfo.ShipFromAddress.AddressLine3 },
+                        Shipment.ShipmentInfo.ShipFromAddress.City, Shipment.ShipmentInfo.ShipFromAddress.State, Shipment.ShipmentInfo.ShipFromAddress.PostalCode, Shipment.ShipmentInfo.ShipFromAddress.CountryName,
+                        null),
                     Contact = new WeltaZo.Carriers.Fxf.Transaction.V20.Proxy.Ship.Contact
                     {
                         CompanyName = Shipment.ShipmentInfo.ShipFromAddress.CompanyName,
@@ -297,8 +281,8 @@
         }
 
         /// <summary>
-        /// Returns null rather than false when the accessorial is absent, so the caller leaves
-        /// ResidentialSpecified false.
+        /// Returns null rather than false when the accessorial is absent, so that
+        /// CreateRequestAddress leaves ResidentialSpecified false.
         /// </summary>
         protected bool? GetResidentialDelivery(Domain.Accessorials accessorials)
         {
@@ -325,6 +309,24 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns a new request address with cleaned street lines and the two-letter country
+        /// code. A null residential value leaves ResidentialSpecified false.
+        /// </summary>
+        private Address CreateRequestAddress(string[] streetLines, string city, string state, string postalCode, string countryName, bool? residential)
+        {
+            return new Address
+            {
+                StreetLines = StripNonPrintableText(streetLines),
+                City = city,
+                StateOrProvinceCode = state,
+                PostalCode = postalCode,
+                CountryCode = Geography.CountryHelper.GetCountry(countryName).IsoAlpha2,
+                Residential = residential.GetValueOrDefault(),
+                ResidentialSpecified = residential.HasValue
+            };
         }
 
         /// <summary>
